Every choice offered for flow monitoring spells out its complete localized text, although the resource set, the placeholder description and the empty argument list are identical in all of them. What really differs between the choices is buried in long lines, and a change to a shared part has to be repeated for each one. Have the shared parts stated once, so each choice shows only what is its own. The offered choices, values and texts must stay exactly as they are.

GetList builds four EnumListItem objects, and each one constructs its LocalizedString in full. Of the six constructor arguments, three never vary: the resource set "DeviceModelResources", the description "no description available" and the empty object array. The other three, namely the key, the identifier and the wording, are what make one choice different from the next. They sit in the middle of a long line behind a fully qualified type name, so a slip in one of them is easy to miss in review, and replacing the placeholder description means touching four places that have to agree.

I want the common part in one private static method, CreateFlowText, which takes the key, the identifier and the default wording and fills in the rest from two constants. Each item then reads as position, value and its own three strings. The method stays private because it only serves this list, and the class gains nothing public.

I considered going further and having one helper build the whole EnumListItem, or looping over a table and deriving the position from the index. Both would put the position into a variable. Today it is a literal, which converts to whichever integer type the EnumListItem constructor takes, and I would have to check that type before passing a variable. Keeping 0 to 3 and the enum casts at the items avoids the question and keeps each position visible beside its value. Keeping the texts in a static field would also shorten the items, but then separate lists would share text objects. The header comment promises equal but separate lists, so the method creates a new LocalizedString and a new empty array every time.

Take the first item. At present it passes "DeviceModelResources", "Off", "e9dd09fd-ede6-b8d5-cb07-b8626657489e", "Off", the placeholder description and an empty array. Through CreateFlowText("Off", "e9dd09fd-ede6-b8d5-cb07-b8626657489e", "Off") the constructor receives the same six values in the same order. The last item is the more telling one: its enum member is FlowMonitoringSelector_StdVolumeFlow, while its key is "CorrectedVolumeFlow" and its wording "Corrected volume flow". The key therefore cannot be derived from the member name, and that is why it remains an explicit argument.

The new risk is that three neighbouring parameters are all strings, so the compiler accepts them in the wrong order. I keep them in the constructor's own order and describe each one in the documentation comment. One point still has to be checked: if some tool collects translatable texts by scanning the source for LocalizedString calls with literal arguments, it would probably need to learn about the method. The header comment should also say where the common part now lives.

The dataset parameter container hands this class to an enumeration attribute by type, so the provider is probably instantiated from that type; its name, its GetList signature and its construction are unaffected. A test should pin all four items by position, value, key, identifier and wording, with the "CorrectedVolumeFlow" case spelled out, and should confirm that two GetList calls return distinct lists with distinct text objects.

@@ -2,7 +2,9 @@
  * Supplies the choices Off, Volume flow, Mass flow and Corrected volume flow for selecting which
  * flow is monitored. GetList builds a new EnumItemsList on every call. Each item pairs a list
  * position from 0 to 3 with the uint value of one nested-enum member and a LocalizedString from
- * DeviceModelResources. No state is kept, so repeated calls give equal but separate lists.
+ * DeviceModelResources. CreateFlowText supplies what all four texts have in common, so an item
+ * states only its own key, identifier and wording. No state is kept, so repeated calls give equal
+ * but separate lists.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -21,17 +23,35 @@
                 = new EnumItemsList(
                     new IEnumListItem[] {
                 new EnumListItem(0, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_Off,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Off","e9dd09fd-ede6-b8d5-cb07-b8626657489e", "Off", "no description available", new object[0])),
+                    CreateFlowText("Off", "e9dd09fd-ede6-b8d5-cb07-b8626657489e", "Off")),
                 new EnumListItem(1, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_VolumeFlow,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "VolumeFlow","594a7e6b-5a36-2b5b-6106-98ced5cea7f4", "Volume flow", "no description available", new object[0])),
+                    CreateFlowText("VolumeFlow", "594a7e6b-5a36-2b5b-6106-98ced5cea7f4", "Volume flow")),
                 new EnumListItem(2, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_MassFlow,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "MassFlow","5d24756d-63e1-c5e9-c20d-c1d9c5a4a912", "Mass flow", "no description available", new object[0])),
+                    CreateFlowText("MassFlow", "5d24756d-63e1-c5e9-c20d-c1d9c5a4a912", "Mass flow")),
                 new EnumListItem(3, (uint)FlowMonitoringSelector_ENUM16_List.FlowMonitoringSelector_StdVolumeFlow,
-                    new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CorrectedVolumeFlow","c683b8dc-db67-1c30-6072-2c263b0a2a7b", "Corrected volume flow", "no description available", new object[0]))
+                    CreateFlowText("CorrectedVolumeFlow", "c683b8dc-db67-1c30-6072-2c263b0a2a7b", "Corrected volume flow"))
                     }
             );
 
             return eDDEnumerationItems;
+        }
+
+        private const string TextResourceSet = "DeviceModelResources";
+
+        private const string MissingDescription = "no description available";
+
+        /// <summary>
+        /// Builds the text of one list item. Every call returns a new LocalizedString, so lists
+        /// from separate GetList calls share no text objects.
+        /// </summary>
+        /// <param name="resourceKey">Name of the text in the resource set.</param>
+        /// <param name="resourceId">Identifier that goes with the resource key.</param>
+        /// <param name="defaultText">English wording of the choice.</param>
+        private static global::CoDIA.Infrastructure.Localization.LocalizedString CreateFlowText(
+            string resourceKey, string resourceId, string defaultText)
+        {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                TextResourceSet, resourceKey, resourceId, defaultText, MissingDescription, new object[0]);
         }
 
         /// <summary>
